The key and mouse operations in the version information window are hard to look up. They are one block of text with key and function run together around a colon, one line holds two operations, and nothing is aligned. The text also stays the same when the window is enlarged. Show the operations as a two-column list, operation and function, one per row, in today's order and wording. The list should grow with the window and never cut off a function's text because its column is too narrow. The window may open somewhat larger to make room.

The operation help is a single label, ヘルプ表示2. The load code fills it by appending strings, each starting with a line break and a space. The reader gets a paragraph in which every entry has the form key, colon, function, and the eye has to find the colon on each line before it can tell the two apart.

The second string makes this worse. It carries both the plain Shift operation and the Shift plus range operation, separated by one space. There are seven lines of text but eight operations, so anyone scanning line starts for Shift plus range misses it. That is a flaw in the presentation, since the information itself is there.

The other weakness is size. The label is AutoSize at a fixed point and sets no anchor, so the text takes whatever room it needs and ignores the window. The resize handler only pushes the form back up to its minimum. Making the window larger therefore adds empty background and does nothing for the help.

I could keep the label and pad the keys with spaces, or split the text over two labels side by side. Padding does not line up in a proportional font, and the text mixes Latin letters with full-width characters, so it would drift on nearly every line. Two labels would align, but they still do not follow the window, and the two strings have to be kept in step by hand. A ListView in details view gives real columns, a header and scrolling, and it belongs to the Windows Forms library the form is already built on.

I want the operations held as data instead of concatenated text. A two-column string table, s_操作表, puts each operation next to its function, and the load code only has to walk through it. Adding an operation later means one more row in the table, with no line breaks or leading spaces to get right. The wording stays what the label says today, without the colon, in the same order, with the doubled line split into two rows.

The second entry shows the difference. Today it reads " Shift:座標表示 Shift+範囲指定:選択範囲ズームアップ" on one line. In the list, one row has Shift under 操作 and 座標表示 under 機能, and the next has Shift+範囲指定 and 選択範囲ズームアップ. The entry for Alt plus range keeps its slash, 印刷範囲/背景一括削除, in one cell, because it is one gesture with two described uses and I have no grounds to split it.

Column widths need some care. Fixed widths would be wrong as soon as the font differs from the one I design with. So once the rows are in, I let the control size both columns to their content. The first column keeps that width. The second column's content width is remembered in 機能列最小幅 as a floor, and the column then takes whatever the list has left over.

The floor is there for a second reason too. ListView gives the column widths -1 and -2 special auto-size meanings, so a plain subtraction that goes negative, for example while the window is minimised, could trigger automatic sizing instead of a narrow column. Taking the larger of the remainder and the floor rules that out. The resize handler can also run before the rows exist. The floor is then still zero, which is a harmless width. If the space really is too small, the list scrolls sideways and the text stays whole.

For the growing itself, the list is anchored on all four sides, and the existing resize handler also adjusts the columns after its minimum-size checks. With the sizes I choose, the list is 334 wide in a client area of 360. At the design scale, widening the client area to 460 makes the list 434 wide, the 操作 column stays as it was and the 機能 column gains the extra 100. Under the label, the same drag only adds blank space to the right of the text.

The opening size has to change. The client area is 292 by 217, and the label starts at y 107, which leaves 110 pixels below that point. A header plus eight rows does not fit there, so the list would open with a scroll bar, which is a poor start for a quick reference. I go to 360 by 300 with a list 180 high, which probably holds all eight rows at the default font. The minimum size is probably taken from the opening size, so it would rise along with it, and that is what I want here.

Unlike a label, a ListView can take focus, and that deserves thought in a form that handles key presses itself. The list keeps the label's tab index of 7, so the URL box probably stays first in line when the window opens. I still have to check that the form previews keys before its children. If it does, the key handlers keep seeing everything even after a click in the list. I add no key handling to the list, because Ctrl, Shift and Alt carry meaning in this program.

The list is for reading only. Label editing is off by default, so I leave it alone. I switch off multiple selection, and I make the header non-clickable because sorting would break the deliberate order. Full-row selection is on, since it helps the eye follow from key to function. The background is WhiteSmoke, so the list does not stand out as an input field.

Filling the rows clears the list first. If the same form instance ever goes through loading twice, as can happen with a dialog that is shown again, the operations are not duplicated. The old code had a similar property because its first statement assigned the text before appending to it. The label field is private, so no other class can be reading it directly.

A test should pin down that loading yields eight rows, that the second and third rows hold the two Shift operations separately, and that loading again still gives eight. It should also check that widening the form leaves the first column alone and widens the second, and that shrinking the list never takes the second column below its content width. By hand, I would look at a larger system font, where the measured widths matter most.

@@ -13,7 +13,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label ヘルプ表示;
         private System.Windows.Forms.TextBox URLTB;
-        private System.Windows.Forms.Label ヘルプ表示2;
+        private System.Windows.Forms.ListView 操作一覧;
+        private System.Windows.Forms.ColumnHeader 操作列;
+        private System.Windows.Forms.ColumnHeader 機能列;
         private System.Windows.Forms.ToolTip toolTip1;
         // Public scope
         /// <summary>フォーム最小値(幅)</summary>
@@ -22,6 +24,21 @@
         public int sc_Height_Min;
         /// <summary>フォーム</summary>
         public static バージョン情報 s_Form_ヘルプ;
+        // Private scope
+        /// <summary>機能列の最小幅(文字が欠けない幅)</summary>
+        private int 機能列最小幅;
+        /// <summary>キー操作の一覧(操作, 機能)。表示順に並べる</summary>
+        private static readonly string[,] s_操作表 =
+        {
+            { "Ctrl+範囲指定", "データ表示" },
+            { "Shift", "座標表示" },
+            { "Shift+範囲指定", "選択範囲ズームアップ" },
+            { "Shift+座標指定", "垂線" },
+            { "Alt+範囲指定", "印刷範囲/背景一括削除" },
+            { "Alt+座標指定", "水平線" },
+            { "Shift+Alt+ダブルクリック", "終点結合" },
+            { "F1", "閉面塗潰し" }
+        };
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>フォームを廃棄する前に、そのフォームが使っているリソースを片付る</summary>
         /// <param name="disposing"></param>
@@ -41,7 +58,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(バージョン情報));
             this.ヘルプ表示 = new System.Windows.Forms.Label();
             this.URLTB = new System.Windows.Forms.TextBox();
-            this.ヘルプ表示2 = new System.Windows.Forms.Label();
+            this.操作一覧 = new System.Windows.Forms.ListView();
+            this.操作列 = new System.Windows.Forms.ColumnHeader();
+            this.機能列 = new System.Windows.Forms.ColumnHeader();
             this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
@@ -65,22 +84,42 @@
             this.URLTB.Text = "http://www.sample-group.example/";
             this.URLTB.Click += new System.EventHandler(this.URLTB_Click);
             // 
-            // ヘルプ表示2
-            // 
-            this.ヘルプ表示2.AutoSize = true;
-            this.ヘルプ表示2.Location = new System.Drawing.Point(16, 107);
-            this.ヘルプ表示2.Name = "ヘルプ表示2";
-            this.ヘルプ表示2.Size = new System.Drawing.Size(34, 12);
-            this.ヘルプ表示2.TabIndex = 7;
-            this.ヘルプ表示2.Text = "ヘルプ";
+            // 操作一覧
+            // 
+            this.操作一覧.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.操作一覧.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.操作一覧.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.操作列,
+            this.機能列});
+            this.操作一覧.FullRowSelect = true;
+            this.操作一覧.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.操作一覧.Location = new System.Drawing.Point(13, 107);
+            this.操作一覧.MultiSelect = false;
+            this.操作一覧.Name = "操作一覧";
+            this.操作一覧.Size = new System.Drawing.Size(334, 180);
+            this.操作一覧.TabIndex = 7;
+            this.操作一覧.UseCompatibleStateImageBehavior = false;
+            this.操作一覧.View = System.Windows.Forms.View.Details;
+            // 
+            // 操作列
+            // 
+            this.操作列.Text = "操作";
+            this.操作列.Width = 150;
+            // 
+            // 機能列
+            // 
+            this.機能列.Text = "機能";
+            this.機能列.Width = 170;
             // 
             // バージョン情報
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(292, 217);
-            this.Controls.Add(this.ヘルプ表示2);
+            this.ClientSize = new System.Drawing.Size(360, 300);
+            this.Controls.Add(this.操作一覧);
             this.Controls.Add(this.URLTB);
             this.Controls.Add(this.ヘルプ表示);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
@@ -126,13 +165,7 @@
             Owner = sydaVia.Form_sydaVia;//常に呼び出し元の前面
             ヘルプ表示.Text= "                                   myExpコンソーシアム";
             ヘルプ表示.Text += "\n\nsydaVia-003\n\n　　2013年8月24日　作成";
-            ヘルプ表示2.Text = " Ctrl+範囲指定:データ表示";
-            ヘルプ表示2.Text += "\n Shift:座標表示 Shift+範囲指定:選択範囲ズームアップ";
-            ヘルプ表示2.Text += "\n Shift+座標指定:垂線";
-            ヘルプ表示2.Text += "\n Alt+範囲指定:印刷範囲/背景一括削除";
-            ヘルプ表示2.Text += "\n Alt+座標指定:水平線";
-            ヘルプ表示2.Text += "\n Shift+Alt+ダブルクリック:終点結合";
-            ヘルプ表示2.Text += "\n F1:閉面塗潰し";
+            操作一覧_作成();
         }
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>閉じる</summary>
@@ -154,6 +187,36 @@
             {
                 this.Height = sc_Height_Min;
             }
+            操作一覧_列幅調整();
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>キー操作一覧の作成</summary>
+        /// <remarks>操作表の内容を1操作1行で表示し、列幅を文字に合わせる</remarks>
+        private void 操作一覧_作成()
+        {
+            操作一覧.BeginUpdate();
+            操作一覧.Items.Clear();
+            for (int i = 0; i < s_操作表.GetLength(0); i++)
+            {
+                ListViewItem item = new ListViewItem(s_操作表[i, 0]);
+                item.SubItems.Add(s_操作表[i, 1]);
+                操作一覧.Items.Add(item);
+            }
+            操作一覧.EndUpdate();
+            //文字が欠けない幅を求める
+            操作一覧.AutoResizeColumn(0, ColumnHeaderAutoResizeStyle.ColumnContent);
+            操作一覧.AutoResizeColumn(1, ColumnHeaderAutoResizeStyle.ColumnContent);
+            機能列最小幅 = 機能列.Width;
+            操作一覧_列幅調整();
+        }
+        /////////////////////////////////////////////////////////////////////////////
+        /// <summary>キー操作一覧の列幅調整</summary>
+        /// <remarks>操作列の残りを機能列に割り当てる。最小幅より狭くはしない</remarks>
+        private void 操作一覧_列幅調整()
+        {
+            int 残り幅 = 操作一覧.ClientSize.Width - 操作列.Width;
+            //負の列幅は自動調整の指定になるため、必ず最小幅以上にする
+            機能列.Width = Math.Max(残り幅, 機能列最小幅);
         }
         /////////////////////////////////////////////////////////////////////////////
         /// <summary>キー</summary>
